The tests check only part of how the link state controls the device. Before connecting, only StartRotationSensor is checked for refusal, and after a disconnect only StopRotationSensor is. Nothing checks that a dropped link stops the periodic battery requests, in either axis mode. Nothing checks that commands work again after reconnecting. Nothing checks that an old battery reading stays gone on a new link, or that six-axis mode clears its reading on disconnect. Each of these should be covered, so that a regression in disconnect or reconnect handling cannot slip through unnoticed.

The suite checks the link's life cycle in a few places, but each check is narrow. The first test sets the platform, calls StartRotationSensor on the unconnected singleton and asserts false, then connects. CommandsQueuedBeforeADisconnect disconnects and asserts that StopRotationSensor returns false. It then reconnects and checks that only the new start-up sequence "M", "V", "I", "b", "b", "1" is written. DisconnectDropsTheBatteryReading sends 85, reads 85, disconnects and reads 0. SixAxisModeInitsWithItsOwnCommandsAndReadsItsBatteryPacket shows that six-axis mode starts with "M", "B", "B" and writes another "B" after 10.5 seconds.

That leaves gaps. Each of the four sensor commands probably has its own link check. If StopShootingSensor accepted a call on an unconnected helper, the first test would still pass, because it only asks StartRotationSensor. The disconnect test has the same weakness: it calls only StopRotationSensor. Refusing commands is what keeps stale "3" or "w" bytes off a later link, so every entry point should be covered, not one per situation.

The battery timer is a second gap. The first test shows two "b" requests about ten seconds apart while connected, and the six-axis test shows the "B" cadence. No test shows that the timer stops when the link drops. A timer that survived Disconnect would keep writing, and nothing would notice. Both modes have their own request text, so both need a check.

The third gap is reconnecting. CommandsQueuedBeforeADisconnect proves that old commands are not replayed. It does not prove that new commands on the new link are accepted and written at the usual pace. A helper that stayed refused after a reconnect would pass every current test. The battery reading has a similar hole: the suite shows it drops to 0 on Disconnect, but not that it stays 0 on the next link until a new packet arrives.

I could add one large test that walks through connect, disconnect, reconnect and disconnect again. Each stage would then depend on the one before, and a failure would be hard to locate. The file already keeps one behaviour per test and uses names that state the rule. So I extend the two existing checks in place and add small, separate tests for the behaviours that are missing.

In the first test, I keep the singleton in a local and assert false for StartRotationSensor, StopRotationSensor, StartShootingSensor and StopShootingSensor in turn. The comment above says "starting a sensor returns false"; that would now be too narrow, so it changes to say every sensor command returns false. In CommandsQueuedBeforeADisconnect, the single StopRotationSensor assertion becomes four assertions, one per command, and its comment says every sensor command is refused. The rest of that test stays as it is, including the mark and the expected start-up list.

For the timer in four-axis mode, a new test connects, disconnects and takes the mark. It tries all four commands, asserts each is refused, runs for 11 seconds and asserts that nothing was written after the mark. Eleven seconds covers a full ten-second interval, so a surviving "b" timer would show up, and so would any refused command that leaked into the queue. The mark is taken after Disconnect, so any write made during the disconnect itself does not count.

For six-axis mode, I add a test next to the existing six-axis battery test. It sets the platform and axis type the same way that test does and sends the same padded JSON text. After three frames it asserts 64. It then disconnects, takes the mark, runs for 10.5 seconds, and asserts that the reading is 0 and nothing was written. The 10.5-second wait matches the existing test, which produced exactly one more "B" in that time, so the same wait is enough to catch a surviving timer here. Three frames should be enough to parse the JSON, as it is for the binary battery packet in the four-axis tests. That still has to be confirmed when the test runs.

For commands after reconnecting, a new test connects, disconnects and calls Connect("u", 1). It waits for IsBluetoothModuleInited with the same ten-second limit that CommandsQueuedBeforeADisconnect uses. Then it runs one more second. That test shows the full start-up sequence is written within that second, so the mark taken afterwards excludes it. The test then issues the four commands, expects each to return true, and runs two seconds, as the first test does. It expects exactly "3", "4", "w", "s", with each neighbouring pair between 0.199 and 0.25 seconds apart. A "b" request should not fall inside this window, because the start-up sequence has just written its two "b" requests. The next one should come about ten seconds later, judging by the spacing the first test shows.

For the battery on a new link, I extend DisconnectDropsTheBatteryReading after its final zero check. It reconnects with Connect("u", 1), waits for initialisation, and asserts the reading is still 0. Then it sends 70 and 10, runs three frames, and asserts 70. This relies on the simulated bow not answering the start-up "b" requests by itself. That is probably true, since every other battery value in the suite comes from an explicit Send.

Two concrete cases show what changes. Suppose StopShootingSensor returned true with no link. Today the first test calls only StartRotationSensor before connecting, gets false, and passes. With the new lines the fourth assertion fails, and the test names the faulty command. Or suppose the reading survives a reconnect. Today the existing test sends 85, sees 85, disconnects and sees 0, and ends there. With the extension it reconnects and expects 0. A reading of 85 there fails, and once 70 is sent only 70 is accepted.

Some edge cases affect where the mark goes. In the four-axis no-link test the mark must come after Disconnect, or writes made while the link was still up would break the empty check. In the reconnect test the mark must come after the extra second, so "M", "V", "I", "b", "b", "1" stay out of the list. In the six-axis test the JSON packet must be handled before Disconnect, so that 0 afterwards shows a real drop and not a packet that was never read.

Nothing else depends on these lines. The helpers WritesFrom, Shot, Motion and Answer keep their behaviour. The new tests use only members the file already calls in the same way: ConnectBow, Connect, Disconnect, IsBluetoothModuleInited, GetBattery, SetSensorAxisType, the sensor commands, Send, WritesSnapshot and the EngineStandIn runners. No existing assertion is removed or loosened; the two changed comments now describe the broader checks they sit above.

@@ -66,9 +66,13 @@
         public void CommandsAreQueuedOnceInitedAndWrittenOnePerFifthOfASecondWithABatteryRequestEveryTenSeconds()
         {
             // The platform is set before any call. On the singleton, which is not yet connected,
-            // starting a sensor returns false.
+            // every sensor command returns false.
             Application.platform = RuntimePlatform.Android;
-            Assert.False(ValsaNiaHelper.GetInstance().StartRotationSensor());
+            var unconnected = ValsaNiaHelper.GetInstance();
+            Assert.False(unconnected.StartRotationSensor());
+            Assert.False(unconnected.StopRotationSensor());
+            Assert.False(unconnected.StartShootingSensor());
+            Assert.False(unconnected.StopShootingSensor());
             var (helper, bow) = ConnectBow();
             int mark = bow.WritesSnapshot().Count;
 
@@ -200,6 +204,26 @@
         }
 
         [Fact]
+        public void SixAxisDisconnectDropsTheBatteryAndStopsTheBatteryRequests()
+        {
+            Application.platform = RuntimePlatform.Android;
+            ValsaNiaHelper.GetInstance().SetSensorAxisType(SensorAxisType.SixAxisSensor);
+            var (helper, bow) = ConnectBow();
+            bow.Send("{\"Bat\":64}         \n");
+            EngineStandIn.RunFrames(3);
+            Assert.Equal(64, helper.GetBattery());
+
+            helper.Disconnect();
+            int mark = bow.WritesSnapshot().Count;
+            // The same 10.5 seconds that produce a "B" request on a live link must produce none
+            // once the link is gone.
+            EngineStandIn.RunFor(10.5f);
+
+            Assert.Equal(0, helper.GetBattery());
+            Assert.Empty(WritesFrom(bow, mark));
+        }
+
+        [Fact]
         public void SixAxisMotionPacketsReportTheFusedRotationAndResetReturnsToTheStart()
         {
             Application.platform = RuntimePlatform.Android;
@@ -295,14 +319,35 @@
         }
 
         [Fact]
+        public void NoLinkMeansNoWritesAndNoBatteryRequests()
+        {
+            var (helper, bow) = ConnectBow();
+            helper.Disconnect();
+            int mark = bow.WritesSnapshot().Count;
+
+            // Refused commands must not reach the device, and the ten-second "b" request must
+            // stop with the link, so nothing at all is written over eleven seconds.
+            Assert.False(helper.StartRotationSensor());
+            Assert.False(helper.StopRotationSensor());
+            Assert.False(helper.StartShootingSensor());
+            Assert.False(helper.StopShootingSensor());
+            EngineStandIn.RunFor(11f);
+
+            Assert.Empty(WritesFrom(bow, mark));
+        }
+
+        [Fact]
         public void CommandsQueuedBeforeADisconnectAreNotSentOnTheNextLink()
         {
             var (helper, bow) = ConnectBow();
             helper.StartRotationSensor();
             helper.StartShootingSensor();
             helper.Disconnect();
-            // After Disconnect, commands are refused.
+            // After Disconnect, every sensor command is refused.
+            Assert.False(helper.StartRotationSensor());
             Assert.False(helper.StopRotationSensor());
+            Assert.False(helper.StartShootingSensor());
+            Assert.False(helper.StopShootingSensor());
             int mark = bow.WritesSnapshot().Count;
 
             // Reconnecting must write only the new link's start-up sequence; the "3" and "w"
@@ -315,6 +360,32 @@
         }
 
         [Fact]
+        public void CommandsAreAcceptedAndWrittenAgainAfterReconnecting()
+        {
+            var (helper, bow) = ConnectBow();
+            helper.Disconnect();
+            helper.Connect("u", 1);
+            Assert.True(EngineStandIn.RunUntil(() => helper.IsBluetoothModuleInited(), 10f));
+            // One second lets the new link's start-up sequence finish before the mark is taken.
+            EngineStandIn.RunFor(1f);
+            int mark = bow.WritesSnapshot().Count;
+
+            Assert.True(helper.StartRotationSensor());
+            Assert.True(helper.StopRotationSensor());
+            Assert.True(helper.StartShootingSensor());
+            Assert.True(helper.StopShootingSensor());
+            EngineStandIn.RunFor(2f);
+
+            // The new link writes the commands in order and keeps the usual spacing.
+            var writes = WritesFrom(bow, mark);
+            Assert.Equal(new[] { "3", "4", "w", "s" }, writes.Select(w => w.Text));
+            for (int i = 1; i < writes.Count; i++)
+            {
+                Assert.InRange(writes[i].Time - writes[i - 1].Time, 0.199f, 0.25f);
+            }
+        }
+
+        [Fact]
         public void DisconnectDropsTheBatteryReading()
         {
             var (helper, bow) = ConnectBow();
@@ -326,6 +397,15 @@
 
             // Disconnecting resets the reading to 0 without any new packet.
             Assert.Equal(0, helper.GetBattery());
+
+            // After reconnecting, the old reading does not come back; only a new battery packet
+            // sets it again.
+            helper.Connect("u", 1);
+            Assert.True(EngineStandIn.RunUntil(() => helper.IsBluetoothModuleInited(), 10f));
+            Assert.Equal(0, helper.GetBattery());
+            bow.Send(70, 10);
+            EngineStandIn.RunFrames(3);
+            Assert.Equal(70, helper.GetBattery());
         }
 
         [Theory]
